The additional on a transfer tax comes back as a bare amount. A screen or report that wants to say "10 % additional" cannot, because the percentage is read and then dropped. A zero is also ambiguous: it may mean that the source has no preference for that year, or that the percentage is zero. Callers should be able to ask in one call for the additional, the percentage applied, the mark that the preference lookup gives for existence, and the tax with the additional included. Callers that only want the amount must keep compiling and get exactly what they get today.

The calculation looks up a preference through plocpreferencia, which fills AV12ValorT, AV13ValorN, AV14Opcion and AV15Existe, and then sets AV11Traslad to the tax times AV13ValorN over 100. Only AV11Traslad leaves the object, through the single out parameter of execute. The percentage and the existence mark are both in fields by the time the multiplication is done, and both are lost to whoever asked.

That loss matters in two ways. A caller that wants to print the rate would have to divide the additional by the tax, which fails when the tax is zero, or read the preference a second time and repeat the keys. And a zero result says nothing about its cause: the class comment states that no preference gives 0, but a preference holding 0 gives 0 as well, and so does a tax of 0. Someone checking why a transfer carries no additional probably needs to tell a missing setting for the year from a deliberate zero.

Take a tax of 5000 and a preference of 10. Today AV11Traslad becomes 5000 * 10 / 100, which is 500, and 500 is all the caller receives. With the breakdown the same inputs give 500 as the additional, 10 as the percentage, the mark left in AV15Existe, and 5500 as the total. The plain execute still hands back 500 for those inputs, from the same expression.

The second telling case is a tax of 0 with the same preference of 10. Today the answer is 0, exactly what a year without a preference yields. In the breakdown the additional and the total are 0 too, but the percentage is 10, so the rate is still known. For a tax of 5000 with no preference, the additional is 0, the total is 5000 and the percentage should be 0, since initialize clears AV13ValorN before the lookup; that plocpreferencia leaves it at zero when it finds nothing agrees with the class comment, but is best confirmed by a test.

I considered adding out parameters to execute itself. C# has no optional out parameters, so every existing call, in the transfer pages, the division pages and the spreadsheet, would stop compiling. An overload of execute with more parameters would compile, but I prefer a different name: the platform can also start procedures by looking up their method by name, and two methods called execute could make that ambiguous. Probably nothing calls this one that way, but a separate executeDesglose costs nothing and says at the call site what is being asked for.

I also do not want two copies of the set-up. The body of execute stores the three inputs, clears AV11Traslad, calls initialize and then executePrivate. I move that sequence as it stands into a private calcular taking the same three inputs, and both public methods call it before copying fields to their out parameters. The order of the steps does not change, and reading the fields after executePrivate has returned is what execute already does for AV11Traslad, so the extra fields can be read at the same point.

The total is worth returning because the class comment says the callers add the additional to the tax. I compute it right after the additional, as AV8Traslad plus AV11Traslad, in a new field AV16Total. I round neither value: the present expression does not round, and a rounded total beside an unrounded additional would not add up. A caller that rounds for display can go on doing so. The new field is cleared in initialize next to the other working fields, so an instance used twice does not begin with an old total.

For the existence mark I pass on the string that plocpreferencia leaves rather than turning it into a boolean. Which letters or words it uses is decided in that procedure, and a comparison here against a guessed value would be a quiet way to get it wrong. The comment on the new method says that the mark is handed over as it comes. Whoever uses it should check the values in plocpreferencia first, and if several callers end up making the same comparison, a boolean can be considered then.

The class comment describes only the amount, so it needs a sentence about the second way in. The parameters of the new method also deserve a line each, mainly to state that the percentage is a 10 for ten percent and not 0.10, and that the total is the tax plus the additional. Those are the two points where a caller could easily go wrong, because the division by 100 happens inside and is easy to repeat outside.

Tests already call execute with a tax of 5000 for 2026 and for 2025, and those should pass untouched. Beside them I would pin the breakdown: for the year with a preference, the additional equal to what execute gives, the percentage as stored and the total equal to their sum; for the year without one, a zero additional, a zero percentage, a total equal to the tax and a mark that differs from the first year's. A zero tax in the year with a preference should still report the percentage. Finally, one instance asked first for the year with a preference and then for the other should carry nothing over.

@@ -11,6 +11,8 @@
    /// preference gives 0). Written from its callers (ttrasladodominio, ttrasladodominiodivision,
    /// htrasladodominiogeneral, the transfers spreadsheet), which add it to the tax, and from the
    /// transfer page elrolia, which reads the same preference and takes that percentage of the tax.
+   /// execute gives the additional alone; executeDesglose gives it with the percentage applied,
+   /// the existence mark of the preference and the tax with the additional included.
    /// </summary>
    public class rcalculatrasladodominioadicional : GXProcedure
    {
@@ -36,13 +38,50 @@
                            short aP2_TrasladoDominioEjercicioImpuesto ,
                            out decimal aP3_TrasladoDominioAdic )
       {
+         calcular( aP0_TrasladoDominioImp, aP1_CveFteMT, aP2_TrasladoDominioEjercicioImpuesto) ;
+         aP3_TrasladoDominioAdic=this.AV11Traslad;
+      }
+
+      /// <summary>
+      /// The same additional that execute gives, with the figures behind it, for callers that
+      /// show the percentage or must tell a missing preference from a percentage of zero.
+      /// </summary>
+      /// <param name="aP0_TrasladoDominioImp">The transfer tax.</param>
+      /// <param name="aP1_CveFteMT">The source whose preference is read.</param>
+      /// <param name="aP2_TrasladoDominioEjercicioImpuesto">The year of the tax.</param>
+      /// <param name="aP3_TrasladoDominioAdic">The additional, not rounded.</param>
+      /// <param name="aP4_PorcentajeAdic">The percentage applied: 10 for ten percent, not 0.10.</param>
+      /// <param name="aP5_Existe">The existence mark, just as plocpreferencia leaves it.</param>
+      /// <param name="aP6_TrasladoDominioTotal">The tax plus the additional, not rounded.</param>
+      public void executeDesglose( decimal aP0_TrasladoDominioImp ,
+                                   string aP1_CveFteMT ,
+                                   short aP2_TrasladoDominioEjercicioImpuesto ,
+                                   out decimal aP3_TrasladoDominioAdic ,
+                                   out decimal aP4_PorcentajeAdic ,
+                                   out string aP5_Existe ,
+                                   out decimal aP6_TrasladoDominioTotal )
+      {
+         calcular( aP0_TrasladoDominioImp, aP1_CveFteMT, aP2_TrasladoDominioEjercicioImpuesto) ;
+         aP3_TrasladoDominioAdic=this.AV11Traslad;
+         aP4_PorcentajeAdic=this.AV13ValorN;
+         aP5_Existe=this.AV15Existe;
+         aP6_TrasladoDominioTotal=this.AV16Total;
+      }
+
+      /// <summary>
+      /// Takes the inputs, clears the working fields and runs the calculation; the results stay
+      /// in the fields for execute and executeDesglose to hand over.
+      /// </summary>
+      private void calcular( decimal aP0_TrasladoDominioImp ,
+                             string aP1_CveFteMT ,
+                             short aP2_TrasladoDominioEjercicioImpuesto )
+      {
          this.AV8Traslad = aP0_TrasladoDominioImp;
          this.AV9CveFteM = aP1_CveFteMT;
          this.AV10Trasla = aP2_TrasladoDominioEjercicioImpuesto;
          this.AV11Traslad = 0 ;
          initialize();
          executePrivate();
-         aP3_TrasladoDominioAdic=this.AV11Traslad;
       }
 
       private void executePrivate( )
@@ -51,6 +90,7 @@
          GXt_char2 = "PORADITRAS" ;
          new plocpreferencia(context ).execute( ref  AV9CveFteM, ref  AV10Trasla, ref  GXt_char1, ref  GXt_char2, ref  AV12ValorT, ref  AV13ValorN, ref  AV14Opcion, ref  AV15Existe) ;
          AV11Traslad = (decimal)(AV8Traslad*AV13ValorN/ (decimal)(100)) ;
+         AV16Total = (decimal)(AV8Traslad+AV11Traslad) ;
          cleanup();
       }
 
@@ -76,6 +116,7 @@
          AV13ValorN = 0 ;
          AV14Opcion = "" ;
          AV15Existe = "" ;
+         AV16Total = 0 ;
          context.Gx_err = 0;
       }
 
@@ -83,6 +124,7 @@
       private decimal AV8Traslad ;
       private decimal AV11Traslad ;
       private decimal AV13ValorN ;
+      private decimal AV16Total ;
       private string AV9CveFteM ;
       private string GXt_char1 ;
       private string GXt_char2 ;
